On the spell bar, the large spell and the cooldown item only switch from red to white when they can be used again. The switch happens in a single frame at the bottom of the screen, so a player watching the fight easily misses it. When either icon becomes usable again, it should briefly swell and settle back to its normal size. Equipping a different item, or filling an empty slot, must not trigger this. Designers need to adjust how long and how large the effect is, and to turn it off. The red and white rules stay as they are.

Today the bar shows readiness only through colour. For the large spell, the code compares IloscEnergi with the truncated cost and writes either Color.white or Color.red into the renderer. The cooldown item does the same from Gracz.MogeUzycKsziegi. Both decisions are made from scratch on each refresh, and nothing remembers the previous answer.

That missing memory is the root of the problem. Going from red to white is an event, but the code only knows the current state, so it has nothing to attach an effect to. The colour changes between two frames and then stays white, exactly as if the item had been ready for a minute. Someone looking at the middle of the screen gets no cue at all.

So each of the two icons needs a little state: whether it was blocked at the last refresh, and how much of the swell is left. I could put loose fields for this on the component, one set per icon, but then the same transition logic would be written twice beside two colour branches that are already near copies. A small private nested class, IkonaZPulsem, wraps one SpriteRenderer and owns the tint, the blocked flag and the swell. The existing PociskDuzy and SkilUzywalnyCD fields keep their names and change only their type.

The other two icons, PociskMaly and SkilUzywalny, stay plain SpriteRenderer fields. The wrapper always writes a colour, and probably neither of those has an unusable state to recover from. Moving them over for symmetry would overwrite whatever tint the scene gives them, with no benefit to the player.

The trigger has to be narrower than "is usable now and was not before". Suppose a costly large spell is red and the player swaps it for a cheap one. The slot turns white, but nothing recharged. I therefore compare the incoming icon with the sprite the renderer still holds, before overwriting it. If they differ, any swell is cancelled and none starts. The renderer already stores the last icon, so no extra field is needed for that.

This comparison has a limit: two different items that share one InterfaceIcon look the same to it. Swapping from a blocked one to a usable one would then show a swell. Comparing the items themselves would be stricter, but it relies on the equipped object staying the same instance while it is equipped, which still has to be checked. A stray flourish in that rare case is harmless, so I prefer the comparison that relies only on what the bar draws.

Emptying a slot needs a reset too. Clearing the sprite alone would leave the blocked flag set. The icon check would already catch most refills, because the sprite is null by then, but I would rather have Ukryj leave no stale state behind. It clears the flag and the swell along with the sprite. It does not touch the colour, so the note in the large-spell branch saying that the tint keeps its last value remains true.

The first refresh is safe for a similar reason. The blocked flag starts as false, so an item that is ready when the level opens simply appears white at normal size. An item that starts out red sets the flag, and the player sees the swell when it first becomes usable, which is what I want.

Advancing the effect is a separate step from refreshing the icon. UpdateSkilCD is public, so something else may call it in addition to Update. If the refresh also consumed time, an extra call in one frame would shorten the swell. Pokaz only records state, and calling it twice with the same values does no harm: the second call finds the flag already cleared and leaves the swell running. Animuj is called once per icon at the end of Update, after all the refreshes, so a swell starts in the same frame as the colour change.

Take the large spell with a cost of 12.7, which truncates to 12. At 11 energy the icon is red under both the present lines and the new ones. When energy reaches 12, the present lines set Color.white and nothing else happens. The new lines set the same white, see that the icon is unchanged and was blocked, and set Puls to 1. With the default duration of 0.25 seconds and a 0.02 second frame, Animuj lowers Puls to 0.92 and draws the icon at 1.276 times its normal size. The next such frame gives 0.84 and 1.252, and it keeps shrinking until Puls reaches 0 and the size is normal again.

If energy drops below the cost again halfway through, the icon turns red and Puls goes to 0 in the same refresh, so the icon is back at its base size that frame. A red icon that is still swelling would send the opposite message. If energy hovers around the cost, each real recovery starts the swell again from the top, and since it is always measured against the stored base scale, the size can never build up.

The base scale is read from the transform in the constructor, which runs in Start, so an icon authored at a size other than 1 keeps its proportions. One consequence is that Animuj writes localScale every frame, even at rest. Anything else that scales those two child objects would be overridden. I doubt anything does, but it is worth checking in the scene. Elsewhere the program looks up and builds a panel called PasekSpeli by name, and that does not depend on these icons' fields.

The duration and peak size become public fields beside Bottom, which is already tuned that way. CzasPulsu defaults to 0.25 and SkalaPulsu to 1.3. A duration of zero has to be handled explicitly, because dividing by it is meaningless, and zero is also the natural way to say "off". In that case Puls drops straight to 0 before the scale is computed, so not even one enlarged frame appears. I use Time.deltaTime, so the swell freezes with the game when the time scale is zero and finishes once play resumes.

A test should pin the transitions rather than the exact curve. Blocked to usable with the same icon enlarges the renderer and later returns it to exactly its base scale. Blocked to usable with a different icon leaves the scale alone, and so does filling an empty slot. Turning blocked in the middle of a swell restores the base size at once, and a zero duration never changes the size. For the large spell I would also keep a check that 12 energy against a cost of 12.7 is still white and 11 is still red, since that comparison moves into a local variable and must give the same answer.

@@ -3,7 +3,8 @@
  * camera's view and mirrors the player's equipped spell and usable-item icons. Start caches the
  * player's stats, items and four child sprite renderers found by name. Update recomputes the
  * position every frame, so screen-size changes are followed, then refreshes each icon and tints it
- * red when it can't be used.
+ * red when it can't be used. The large-spell and cooldown icons also swell for a moment when they
+ * become usable again.
  */
 using UnityEngine;
 
@@ -11,14 +12,64 @@
 {
     public class PasekSpeli : MonoBehaviour
     {
+        /// <summary>
+        /// One icon that is tinted by whether it can be used and swells briefly when the same icon
+        /// goes from unusable to usable.
+        /// </summary>
+        class IkonaZPulsem
+        {
+            readonly SpriteRenderer Obraz;
+            readonly Vector3 SkalaBazowa;
+            bool Zablokowana;
+            // Remaining part of the swell: 1 at its start, 0 when the icon is at rest.
+            float Puls;
+
+            public IkonaZPulsem(SpriteRenderer obraz)
+            {
+                this.Obraz = obraz;
+                this.SkalaBazowa = obraz.transform.localScale;
+            }
+
+            public void Pokaz(Sprite ikona, bool uzywalna)
+            {
+                // A different icon means the slot was re-equipped, which is not a recharge.
+                if (!uzywalna || this.Obraz.sprite != ikona)
+                {
+                    this.Puls = 0f;
+                }
+                else if (this.Zablokowana)
+                {
+                    this.Puls = 1f;
+                }
+
+                this.Zablokowana = !uzywalna;
+                this.Obraz.sprite = ikona;
+                this.Obraz.color = uzywalna ? Color.white : Color.red;
+            }
+
+            public void Ukryj()
+            {
+                this.Obraz.sprite = null;
+                this.Zablokowana = false;
+                this.Puls = 0f;
+            }
+
+            // Call once per frame, after the icon has been refreshed.
+            public void Animuj(float czasPulsu, float skalaPulsu)
+            {
+                this.Puls = czasPulsu > 0 ? Mathf.Max(0f, this.Puls - Time.deltaTime / czasPulsu) : 0f;
+                this.Obraz.transform.localScale = this.SkalaBazowa * Mathf.Lerp(1f, skalaPulsu, this.Puls);
+            }
+        }
+
         Camera GuiCamera;
 
         Transform Pozycja;
 
         SpriteRenderer PociskMaly;
-        SpriteRenderer PociskDuzy;
+        IkonaZPulsem PociskDuzy;
         SpriteRenderer SkilUzywalny;
-        SpriteRenderer SkilUzywalnyCD;
+        IkonaZPulsem SkilUzywalnyCD;
         ActivePlayerItems Itemy;
         CurrentPlayerStats StatyGracza;
         PlayerControler Gracz;
@@ -28,6 +79,14 @@
         /// camera.
         /// </summary>
         public float Bottom = 15;
+        /// <summary>
+        /// Length in seconds of the swell shown when an icon becomes usable again; 0 turns it off.
+        /// </summary>
+        public float CzasPulsu = 0.25f;
+        /// <summary>
+        /// Icon size at the start of the swell, relative to its normal size.
+        /// </summary>
+        public float SkalaPulsu = 1.3f;
         Vector3 Bottom_Center = Vector3.zero;
 
         void UpdateMalyPocisk()
@@ -46,22 +105,15 @@
         {
             if (this.Itemy.CzarDuzy.JestAktywny())
             {
-                this.PociskDuzy.sprite = this.Itemy.CzarDuzy.Item.InterfaceIcon;
                 // FixedWartosc is truncated to int before comparing. Example: a cost of 12.7
                 // becomes 12, so 12 energy shows the icon white.
-                if (StatyGracza.IloscEnergi >= (int)StatyGracza.StatystykiGracza.KosztEnergiPociskuzy.FixedWartosc)
-                {
-                    this.PociskDuzy.color = Color.white;
-                }
-                else
-                {
-                    this.PociskDuzy.color = Color.red;
-                }
+                bool starczyEnergi = StatyGracza.IloscEnergi >= (int)StatyGracza.StatystykiGracza.KosztEnergiPociskuzy.FixedWartosc;
+                this.PociskDuzy.Pokaz(this.Itemy.CzarDuzy.Item.InterfaceIcon, starczyEnergi);
             }
             else
             {
                 // Only the sprite is cleared; the tint keeps its last value.
-                this.PociskDuzy.sprite = null;
+                this.PociskDuzy.Ukryj();
             }
         }
 
@@ -83,20 +135,11 @@
             {
                 // Red while the player can't use the book item (MogeUzycKsziegi false), white
                 // otherwise.
-                if (Gracz.MogeUzycKsziegi)
-                {
-                    this.SkilUzywalnyCD.color = Color.white;
-                }
-                else
-                {
-                    this.SkilUzywalnyCD.color = Color.red;
-                }
-
-                this.SkilUzywalnyCD.sprite = this.Itemy.ItemUzywalnyCD.Item.InterfaceIcon;
+                this.SkilUzywalnyCD.Pokaz(this.Itemy.ItemUzywalnyCD.Item.InterfaceIcon, Gracz.MogeUzycKsziegi);
             }
             else
             {
-                this.SkilUzywalnyCD.sprite = null;
+                this.SkilUzywalnyCD.Ukryj();
             }
         }
 
@@ -111,9 +154,9 @@
             this.Itemy = PlayerControler.Instance.AktywneItemy;
             
             this.PociskMaly = this.transform.Find("MalyPocisk").GetComponent<SpriteRenderer>();
-            this.PociskDuzy = this.transform.Find("DuzyPocisk").GetComponent<SpriteRenderer>();
+            this.PociskDuzy = new IkonaZPulsem(this.transform.Find("DuzyPocisk").GetComponent<SpriteRenderer>());
             this.SkilUzywalny = this.transform.Find("Uzywalny").GetComponent<SpriteRenderer>();
-            this.SkilUzywalnyCD = this.transform.Find("UzywalnyCD").GetComponent<SpriteRenderer>();
+            this.SkilUzywalnyCD = new IkonaZPulsem(this.transform.Find("UzywalnyCD").GetComponent<SpriteRenderer>());
 
             this.Pozycja = this.transform;
             this.Bottom_Center = this.GuiCamera.ScreenToWorldPoint(new Vector3(0, this.Bottom, 0));
@@ -132,6 +175,9 @@
             this.UpdateDuzyPocisk();
             this.UpdateSkilUzywalny();
             this.UpdateSkilCD(); 
+
+            this.PociskDuzy.Animuj(this.CzasPulsu, this.SkalaPulsu);
+            this.SkilUzywalnyCD.Animuj(this.CzasPulsu, this.SkalaPulsu);
         }
     }
 }
